The combined city, state, postal and country lines of the long-term-care form print correctly only when every part is filled in. A record with no city starts its line with a stray comma, a missing state leaves a double space, and an empty address prints a lone comma. Nine-digit postal codes run together, and a ready-made combined line set on the record is never printed. The lines should read cleanly for partial addresses, use the ready-made line when city, state and postal code are all missing, and stay as they are for complete five-digit addresses.

The three city lines are built at the end of ToFieldData from fixed templates. The payer and policyholder lines use "{0}, {1} {3} {2}", and the insured line uses "{0}, {1} {2}". The comma and the spaces belong to the template, so they are printed whether or not there is anything on either side of them. That is fine for a complete address and wrong for every other one.

Take a payer with city "Austin", no state, postal code "78701" and country "US". Assuming the Format helper puts nothing in place of a null, as string.Format does, the present line is "Austin,  78701 US", with a comma that introduces nothing and two spaces. With no address at all, the same template still gives a comma followed by three spaces, so a box that ought to be blank carries a mark. On a printed tax form that looks like a fault in the data.

The second gap is in the combined properties. PAYERS_city_state_country_zip_, POLICEHOLDERS_city_state_country_zip_ and INSURED_city_state_country_zip_ are public and settable, and the form fields carry the same base names. Yet the printed values come only from the split parts. Somebody who has just one ready-made line can store it on the record and will see it silently ignored.

I want the separators to depend on the parts that are present. The comma belongs between city and state, and a single space goes before the postal code and before the country. So I join city and state first, then add the postal code, then the country, and at each step the separator appears only if both sides have text. A missing state then gives "Austin 78701 US", and a missing city gives "TX 78701 US".

One alternative is to keep the templates and clean the result, replacing double spaces and trimming commas. I don't like that, because it works on text after the boundaries between parts are lost. It could also alter a comma that really belongs to a city value. Choosing among several templates by which parts are set is worse still, since four parts give sixteen combinations. A small pairwise join covers all of them with one rule.

The parts are trimmed before joining. Otherwise a state that holds only spaces counts as present and brings the stray comma back. It also means that "Austin " no longer prints as "Austin , TX". This is a visible difference for padded values, but it is the same defect seen from another side.

For the ready-made line I have to decide which source wins. The split parts are what LoadFromBase fills, and they decide the output today, so they keep priority. The combined line is used only when city, state and postal code are all blank. I leave the country out of that test on purpose: a country code alone does not locate anybody, and a form may well carry a default one. If there is no combined line either, the country still prints on its own, so nothing entered is lost.

Using the combined properties as a source creates a new hazard. LoadFromBase overwrites the split parts but leaves the combined ones alone. That is harmless while nothing reads them, but afterwards a reused object could print the previous person's city line on the next record when that record has no address. So LoadFromBase has to clear all three. A caller who wants to supply a ready-made line must therefore set it after loading, and the comments should say so.

I considered having LoadFromBase fill the combined properties with the joined text instead, and printing only those. That would freeze the line at load time, so a later change to PAYERS_city_ would no longer reach the form. Building the line inside ToFieldData keeps the parts authoritative. I also don't know whether I1099LtcForm carries combined members of its own; that would have to be checked before copying anything from it, and this approach does not need it.

The postal code needs one more step. Nine bare digits such as "787011234" go straight into the template today, so the payer line reads "Austin, TX 787011234 US". Under the new rule it reads "Austin, TX 78701-1234 US". The grouping applies only to a value of exactly nine characters that are all digits. A five-digit code, a code that already has its hyphen and a foreign code with letters all pass through as entered. It is not tied to the country, because I cannot rely on how the country is spelled on every record.

The insured line keeps leaving out INSUREDS_country_. The field's name mentions a country, so printing it is tempting, but the existing comments describe the omission as deliberate, and adding it would change every insured line that has a country set. I pass null in the country position, and the join then skips it. The combined insured line, when it is used, prints whatever the caller wrote, country included, because I have no business parsing it.

The print class creates a new LtcFormData, calls LoadFromBase and adds the result of ToFieldData to its list. None of those signatures change, and neither do the field names or the order of the three address entries. A complete address with a five-digit code and no padding comes out identical: "Austin", "TX", "78701" and "US" still give "Austin, TX 78701 US". Because the object there is new each time, clearing the combined properties has no effect on that path. An empty address now yields an empty string rather than a comma, which FieldDataString probably handles well, since a plain string value is all it is given.

The class is marked Serializable, so I keep the combined properties as plain automatic ones. Giving them a computed getter would change what is stored for them, and a reader of older data might notice. The joining therefore lives in private methods, and the properties only gain comments that say when their value is used.

Tests should pin the complete address for all three parties first, because that is the result that must not move. After that come each missing part in turn, the all-blank record, and spaces standing in for a value. The postal cases are five digits, nine digits, "78701-1234" and a nine-character code containing a letter. For the combined line I would check that it is ignored when a city is present, used when only a country is present, and gone after LoadFromBase runs again on the same object.

@@ -3,9 +3,10 @@
  * field values for filling a PDF form. LoadFromBase copies values from an I1099LtcForm.
  * ToFieldData is then called to emit one FieldData per printed box, each named with a trailing "#"
  * to which the print classes append a slot number. Addresses are stored as separate city, state,
- * country and postal parts and are only joined into single lines inside ToFieldData. The payment
- * type enum is printed as its member name, with a leading underscore dropped when a digit follows
- * it.
+ * country and postal parts and are only joined into single lines inside ToFieldData, where blank
+ * parts are skipped together with their separators. A ready-made combined line is printed only
+ * when city, state and postal code are all blank. The payment type enum is printed as its member
+ * name, with a leading underscore dropped when a digit follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
         public DateTime? Date_certified_ { get; set; }
 
         /// <summary>
-        /// LoadFromBase does not fill this combined line or the payer and policyholder ones;
-        /// ToFieldData builds the printed lines from the separate city, state, country and postal
-        /// properties instead.
+        /// Ready-made line, printed only when the insured's city, state and postal code are all
+        /// blank; otherwise ToFieldData builds the line from those parts. LoadFromBase clears this
+        /// line and the payer and policyholder ones, so set them after loading.
         /// </summary>
         public string INSURED_city_state_country_zip_ { get; set; }
 
@@ -49,6 +50,10 @@
 
         public string PAYERS_address1_ { get; set; }
 
+        /// <summary>
+        /// Ready-made line, printed only when the payer's city, state and postal code are all
+        /// blank.
+        /// </summary>
         public string PAYERS_city_state_country_zip_ { get; set; }
 
         public string PAYERS_Name1_ { get; set; }
@@ -63,6 +68,10 @@
 
         public string POLICEHOLDERS_address2_ { get; set; }
 
+        /// <summary>
+        /// Ready-made line, printed only when the policyholder's city, state and postal code are
+        /// all blank.
+        /// </summary>
         public string POLICEHOLDERS_city_state_country_zip_ { get; set; }
 
         public string POLICEHOLDERS_name1_ { get; set; }
@@ -92,9 +101,10 @@
         public string PAYERS_address2_ { get; set; }
 
         /// <summary>
-        /// These split address parts are the inputs to the joined lines in ToFieldData; the payer
-        /// and policyholder lines include a country, while the insured line leaves
-        /// INSUREDS_country_ out.
+        /// These split address parts are the inputs to the joined lines in ToFieldData and take
+        /// precedence over the ready-made combined lines. Any of them may be blank. The payer and
+        /// policyholder lines include a country, while the insured line leaves INSUREDS_country_
+        /// out.
         /// </summary>
         public string PAYERS_city_ { get; set; }
 
@@ -102,6 +112,10 @@
 
         public string PAYERS_country_code_ { get; set; }
 
+        /// <summary>
+        /// Stored as entered, like the other postal codes; nine bare digits are only grouped as
+        /// "78701-1234" when printed.
+        /// </summary>
         public string PAYERS_postal_code_ { get; set; }
 
         public string POLICEHOLDERS_country_ { get; set; }
@@ -124,7 +138,8 @@
         /// <summary>
         /// Entries come out in the order of the calls below, and every Name ends in "#". For
         /// example, FillFormsData turns "PAYERS_TIN_#" into "PAYERS_TIN_#2" for the second form on
-        /// a page. Select_Payer_, Select_Recipient_Policyholder_ and VOID_ are not emitted.
+        /// a page. Select_Payer_, Select_Recipient_Policyholder_ and VOID_ are not emitted. The
+        /// three city lines are always emitted, with an empty value when there is no address.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -168,14 +183,27 @@
 
 
 
-            // The template places argument 3 (postal code) before argument 2 (country code), so
-            // city "Austin", state "TX", country "US" and postal "78701" give "Austin, TX 78701
-            // US".
-            resultList.Add(new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_code_, this.PAYERS_postal_code_) });
-            resultList.Add(new FieldDataString { Name = "POLICEHOLDERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(this.POLICEHOLDERS_city_, this.POLICEHOLDERS_state_, this.POLICEHOLDERS_country_, this.POLICEHOLDERS_postal_code_) });
-            // Only three placeholders are used here, so the insured line reads like "Austin, TX
-            // 78701" with no country.
-            resultList.Add(new FieldDataString { Name = "INSURED_city_state_country_zip_#", Value = "{0}, {1} {2}".Format(this.INSUREDS_city_, this.INSUREDS_state_, this.INSUREDS_postal_code_) });
+            // The postal code is printed before the country code, so city "Austin", state "TX",
+            // country "US" and postal "78701" give "Austin, TX 78701 US".
+            resultList.Add(new FieldDataString
+            {
+                Name = "PAYERS_city_state_country_zip_#",
+                Value = BuildCityLine(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_postal_code_,
+                    this.PAYERS_country_code_, this.PAYERS_city_state_country_zip_)
+            });
+            resultList.Add(new FieldDataString
+            {
+                Name = "POLICEHOLDERS_city_state_country_zip_#",
+                Value = BuildCityLine(this.POLICEHOLDERS_city_, this.POLICEHOLDERS_state_, this.POLICEHOLDERS_postal_code_,
+                    this.POLICEHOLDERS_country_, this.POLICEHOLDERS_city_state_country_zip_)
+            });
+            // No country is passed here, so the insured line reads like "Austin, TX 78701".
+            resultList.Add(new FieldDataString
+            {
+                Name = "INSURED_city_state_country_zip_#",
+                Value = BuildCityLine(this.INSUREDS_city_, this.INSUREDS_state_, this.INSUREDS_postal_code_,
+                    null, this.INSURED_city_state_country_zip_)
+            });
 
             return resultList;
         }
@@ -196,9 +224,80 @@
         }
 
         /// <summary>
+        /// Joins the parts of one address into a line such as "Austin, TX 78701 US". Blank parts
+        /// are left out together with their separator, so a missing state gives "Austin 78701 US".
+        /// The combined line is used only when city, state and postal code are all blank; a
+        /// country on its own does not count as an address, but is still printed when there is no
+        /// combined line.
+        /// </summary>
+        private string BuildCityLine(string city, string state, string postalCode, string country, string combinedLine)
+        {
+            string cityPart = CleanPart(city);
+            string statePart = CleanPart(state);
+            string postalPart = GroupPostalCode(CleanPart(postalCode));
+            string countryPart = CleanPart(country);
+            string combinedPart = CleanPart(combinedLine);
+
+            bool hasAddress = cityPart.Length > 0 || statePart.Length > 0 || postalPart.Length > 0;
+            if (!hasAddress && combinedPart.Length > 0)
+            {
+                return combinedPart;
+            }
+
+            string line = JoinParts(cityPart, ", ", statePart);
+            line = JoinParts(line, " ", postalPart);
+            return JoinParts(line, " ", countryPart);
+        }
+
+        /// <summary>
+        /// Trims an address part; null and all-space values both become an empty string, so the
+        /// joining code has only one kind of blank to deal with.
+        /// </summary>
+        private string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Puts the separator between the two texts only when both of them are filled.
+        /// </summary>
+        private string JoinParts(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Turns exactly nine digits, such as "787011234", into "78701-1234". Any other value,
+        /// including one that already has its hyphen, comes back unchanged.
+        /// </summary>
+        private string GroupPostalCode(string postalCode)
+        {
+            if (postalCode.Length != 9)
+            {
+                return postalCode;
+            }
+            foreach (char c in postalCode)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return postalCode;
+                }
+            }
+            return postalCode.Substring(0, 5) + "-" + postalCode.Substring(5);
+        }
+
+        /// <summary>
         /// Copies each member one to one and overwrites whatever was set before, so it has to run
         /// before ToFieldData for the output to reflect the form; the three combined
-        /// city/state/country/zip properties are not copied.
+        /// city/state/country/zip properties are not copied but cleared.
         /// </summary>
         public void LoadFromBase(I1099LtcForm form)
         {
@@ -240,6 +339,12 @@
             this.INSUREDS_postal_code_ = form.INSUREDS_postal_code_;
             this.INSUREDS_city_ = form.INSUREDS_city_;
             this.POLICEHOLDERS_postal_code_ = form.POLICEHOLDERS_postal_code_;
+
+            // ToFieldData falls back to these, so a line left from an earlier record must not
+            // end up on this one.
+            this.PAYERS_city_state_country_zip_ = null;
+            this.POLICEHOLDERS_city_state_country_zip_ = null;
+            this.INSURED_city_state_country_zip_ = null;
         }
     }
 }
